The rank-up animation in the intermediate leaderboard popup opens on standings that never existed. A player climbing from 7 to 4 starts at the bottom showing 7, but the rows above already carry their new numbers, so 4 is missing, and the row that now holds 7 is left out. After short climbs the player can start below rows they never passed. The popup should open on the old standings, move only the overtaken rows, settle where the list puts them, and then show the new numbers. Without a climb, or without the player's row, it should simply show the current standings.

The animation is meant to tell one story: here is where you stood, here is who you overtook, here is where you stand now. The present code gets the last part right and the first two only roughly. ShowLbPlayers initialises every row with its current position, then takes the player's row, writes the old position on it and pushes it to the last sibling slot. Nothing else is taken back to the earlier state, so the opening picture mixes new numbers with one old number.

Take an old position of 7 and a new position of 4, with the window starting at the row in position 3 and plenty of players below. The loop adds 3, then the player at 4, then 5 and 6. At 7 there are already four rows, the last one is not the player, and playerPos >= _lastPlayerPos is true, so the loop breaks. The popup opens on 3, 5, 6 and the player with 7. Nobody is at 4, and the row that now holds 7, which the player did overtake, is absent.

That break is an off-by-one against its own comment, which promises that every row the player passes exists. Whoever stands at the old position today stood one place higher before the climb, so that row is the last one passed. The comparison has to be playerPos > _lastPlayerPos. With the same numbers, 7 is then added and 8 ends the loop, giving five rows instead of four.

Short climbs fail differently. Going from 2 to 1, the loop adds the player, then 2, then 3, because it wants at least three rows. The player's row goes to the last slot and shows 2, so the window reads 2, 3, 2. It also starts beneath the row at 3, which it never overtook. The last slot is only right when the window happens to end with the last passed row.

Both cases need the same piece of knowledge: which rows were passed. I collect them while the window is built, in _passedPanels. A row qualifies if it comes after the player's own row and its position is no greater than _lastPlayerPos. The list is cleared before each build and comes out in top-to-bottom order, so the entry at index i currently stands at _currentPlayerPos + i + 1 and stood at _currentPlayerPos + i before.

From there the opening state follows directly. Each passed row shows its earlier position, the player's row shows _lastPlayerPos, and the player moves down by exactly as many slots as there are passed rows. For 7 to 4 the window reads 3, 4, 5, 6, 7 with the player last. For 2 to 1 it reads 1, 2, 3 with the player in the middle and the uninvolved row at 3 left alone. The scroll snap moves by the same amount, so it still targets the player's row.

The motion itself has hard-coded geometry that I would rather not extend. The player's target is 0 for first place and otherwise one row height plus 10 below the top, while the other rows shift by sizeDelta.y with no 10 at all. If the list has spacing between rows, the shifted rows stop short and jump when the sibling order changes. The target slot is also chosen from whether the position is 1, not from where the row actually sits in the window.

The laid-out rows already know the right coordinates. After the initial one-second wait I read the vertical position of every passed row and of the player's row, before anything moves. Each passed row then travels to the next recorded height and the player travels to the first. This assumes rows of equal height, which is fair because they probably all come from the same prefab. Reading after the wait also leaves the layout time to settle.

I considered changing the numbers one by one as the player sweeps past each row. It would look lively, but changing text inside a row can mark the surrounding layout for a rebuild, depending on how the row prefab is put together, and a rebuild halfway through would pull rows back to their old slots. Updating all numbers at landing, in the same callback that changes the sibling order, avoids that and matches the moment at which the player's own number changes today.

At landing, the player's row takes the sibling index of the first passed row, which pushes the passed rows down by one each. Their recorded targets are the slots the layout now gives them, so the handover from tween to layout should not be noticeable. The scale returns to one, the player shows _currentPlayerPos, and the passed rows show the positions that follow. The timings stay at 1 second of waiting, 0.2 for the scale and 1 for the move.

The cases without a climb need an answer too. If the caller asks for an animation but gives no usable old position, _lastPlayerPos is still -1, and today that value is written on the row as a rank. If the old position is better than the new one, the row slides upward while its number gets worse. If the player has no row in the window, _selfPanel is dereferenced while it may be null. In all three cases _passedPanels is empty, so I use that as the condition for both the setup and the coroutine.

I do not clear _isShowingRankAnimation when there is nothing to animate. It records what the caller asked for and probably has readers beyond this animation, so changing its meaning could alter unrelated behaviour. The choice to animate rests on the rows found, while the flag still decides whether rows are collected and how far the window extends. With the flag false, the break condition behaves as it does now and no row is touched.

There is one boundary where the picture cannot be complete: the leaderboard may hold fewer rows with profiles than the old position suggests. Then only the rows that exist are passed, and the player's row still opens on the real old position, since that number is true even if the window has a gap above it. UpdateRank is so far applied here only to the player's own row, so it still has to be checked that it carries no styling meant for that row alone.

A test should pin the opening numbers and sibling order for 7 to 4 and for 2 to 1, then the final order and numbers after the tweens finish. For 7 to 4 that means three passed rows, ending on 3, 4, 5, 6, 7 with the player second. It should also cover an equal old position, a missing one, a worse new position and an absent player, each expecting current positions and no movement. A run with the animation flag off should produce the same window as before.

@@ -2,9 +2,10 @@
  * Builds the intermediate leaderboard intro popup: a short window of rows around the local player,
  * booster status text with a continue button placed by berserk state, and an optional animation
  * moving the player's row from an old position to the new one. Init reads its arguments, wires
- * booster and berserk events, fills the booster text and rows, then starts RankAnimation, which
- * relies on _selfPanel, _playerPanels and the two positions that ShowLbPlayers sets. OnDestroy
- * removes every handler Init added.
+ * booster and berserk events, fills the booster text and rows, then starts RankAnimation if
+ * ShowLbPlayers found rows that the player has climbed past. RankAnimation relies on _selfPanel,
+ * _passedPanels and _currentPlayerPos, all set by ShowLbPlayers. OnDestroy removes every handler
+ * Init added.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +55,10 @@
 
     List<KeyValuePair<string, int>> realPlayersList = new List<KeyValuePair<string, int>>();
     private List<GameObject> _playerPanels = new List<GameObject>();
+    /// <summary>
+    /// Rows the player has climbed past, top to bottom; empty when there is no climb to animate.
+    /// </summary>
+    private readonly List<RectTransform> _passedPanels = new List<RectTransform>();
     private int _popupVariant;
 
     /// <summary>
@@ -116,7 +121,8 @@
         BerserkModeTimer.OnBerserkModeOver -= ReinitializeBerserkObjects;
         BerserkModeTimer.OnBerserkModeOver += ReinitializeBerserkObjects;
 
-        if (_isShowingRankAnimation) {
+        // Without a climb the rows already show the current standings and stay at rest.
+        if (_passedPanels.Count > 0) {
             StartCoroutine(RankAnimation());
         }
     }
@@ -145,6 +151,7 @@
         bool selfPanelFound = false;
         bool validSelfPanelFound = false;
         int playersAdded = 0;
+        _passedPanels.Clear();
 
         for (int index = 0; index < playersCount; index++) {
             KeyValuePair<string, int> o = range[index];
@@ -160,10 +167,11 @@
                 continue;
             }
 
-            // When animating, rows keep being added until the position reaches the old one, so
-            // every row the player passes exists.
+            // When animating, rows keep being added until the position is beyond the old one.
+            // Whoever holds the old position now is the last row the player passed, so that row
+            // is needed too.
             if (selfPanelFound && playersAdded >= 3 &&
-                (validSelfPanelFound == false && (_isShowingRankAnimation == false || playerPos >= _lastPlayerPos))) {
+                (validSelfPanelFound == false && (_isShowingRankAnimation == false || playerPos > _lastPlayerPos))) {
                 // If rank panel is found then we need to get 3-4 players
                 // And if rank animation is not showing then we don't  need to check further
                 break;
@@ -198,18 +206,25 @@
                 validSelfPanelFound = true;
             } else {
                 validSelfPanelFound = false;
-            }
-        }
-
-        // The player's row starts at its old rank and the last sibling slot, below the rows it
-        // will pass, and the snap follows it; this needs the player's row to have been found.
-        if (_isShowingRankAnimation) {
-            int selfSiblingIndex = playersAdded - 1;
-            _selfPanel.GetComponent<LeaderboardIntroPopupPlayerPanel>()
-                .UpdateRank(LeaderboardScroll.ConvertPlayerPosToRank(_lastPlayerPos), _lastPlayerPos);
-            _selfPanel.SetSiblingIndex(selfSiblingIndex);
-            
-            _scrollSnapIndex = selfSiblingIndex;
+
+                // Rows below the player, down to the old position, are the ones climbed past.
+                if (_isShowingRankAnimation && selfPanelFound && playerPos <= _lastPlayerPos) {
+                    _passedPanels.Add(dynamicScrollItem.GetComponent<RectTransform>());
+                }
+            }
+        }
+
+        // The window opens on the old standings: each passed row stood one position higher, and
+        // the player's row sits right below them at its old position. Rows further down keep
+        // their places, and the snap follows the player's row.
+        if (_passedPanels.Count > 0) {
+            for (int index = 0; index < _passedPanels.Count; index++) {
+                ShowPosition(_passedPanels[index], _currentPlayerPos + index);
+            }
+            ShowPosition(_selfPanel, _lastPlayerPos);
+
+            _scrollSnapIndex += _passedPanels.Count;
+            _selfPanel.SetSiblingIndex(_scrollSnapIndex);
         }
 
         // Rows get laid out before the scroll position is set, and again afterwards.
@@ -301,63 +316,64 @@
     }
 
     /// <summary>
-    /// Target y is 0 for first place, otherwise one row height plus 10 below the top. After a
-    /// one-second wait the row grows, rows from startIndex onward shift down one row height, as
-    /// many as positions gained, then the player's row moves to the target, takes sibling slot
-    /// startIndex, shrinks back and shows its new rank. Example: old 7, new 4 → up to three rows
-    /// shift.
+    /// Plays the climb that ShowLbPlayers has set up; needs at least one passed row. After a
+    /// one-second wait the player's row grows and moves to the slot of the topmost passed row,
+    /// while every passed row moves down one slot. The new positions appear when the player's row
+    /// lands. Example: old 7, new 4 → three rows shift, if the leaderboard has them.
     /// </summary>
     private IEnumerator RankAnimation()
     {
-        Vector2 finalPos = _selfPanel.anchoredPosition;
-        if (_currentPlayerPos == 1) {
-            finalPos = new Vector2(_selfPanel.anchoredPosition.x, 0);
-        } else {
-            finalPos = new Vector2(_selfPanel.anchoredPosition.x,
-                0 - _selfPanel.sizeDelta.y - 10);
-        }
-
         yield return new WaitForSeconds(1f);
 
-        // First place lands in slot 0; any other rank lands in slot 1, leaving the row above in
-        // place.
-        int startIndex = (_currentPlayerPos == 1) ? 0 : 1;
-
-        // Stays 0, so the scroll tweens to the top.
-        float newScrollPercent = 0;
+        // Read while the layout still holds every row in its slot: entry i belongs to passed
+        // row i, the last entry to the player's row.
+        List<float> slotYPositions = new List<float>();
+        foreach (RectTransform panel in _passedPanels) {
+            slotYPositions.Add(panel.anchoredPosition.y);
+        }
+        slotYPositions.Add(_selfPanel.anchoredPosition.y);
 
         _selfPanel.DOScale(new Vector3(1.1f, 1.1f, 1), 0.2f)
             .OnComplete(() =>
             {
-                int upgradeCount = 0;
-                for (int index = startIndex; index < _playerPanels.Count; index++) {
-                    RectTransform panel = _playerPanels[index].GetComponent<RectTransform>();
-                    // The player's row is skipped so it is neither shifted nor counted.
-                    if (_selfPanel == panel) {
-                        continue;
-                    }
-
-                    upgradeCount += 1;
-                    if (upgradeCount <= _lastPlayerPos - _currentPlayerPos) {
-                        panel.DOAnchorPos(
-                            new Vector2(panel.anchoredPosition.x, panel.anchoredPosition.y - panel.sizeDelta.y),
-                            1f);
-                        continue;
-                    }
-
-                    break;
+                for (int index = 0; index < _passedPanels.Count; index++) {
+                    MoveToSlot(_passedPanels[index], slotYPositions[index + 1]);
                 }
 
-                _selfPanel.DOAnchorPos(finalPos, 1f)
-                    .OnComplete(() =>
-                    {
-                        _selfPanel.SetSiblingIndex(startIndex);
-                        _selfPanel.DOScale(Vector3.one, 0.2f);
-                        _selfPanel.GetComponent<LeaderboardIntroPopupPlayerPanel>().UpdateRank(
-                            LeaderboardScroll.ConvertPlayerPosToRank(_currentPlayerPos), _currentPlayerPos);
-                    });
-                scrollRect.DOVerticalNormalizedPos(1 - newScrollPercent, 1f);
+                MoveToSlot(_selfPanel, slotYPositions[0]).OnComplete(ShowFinalStandings);
+
+                // The window starts at most one row above the player, so scroll to the top.
+                scrollRect.DOVerticalNormalizedPos(1, 1f);
             });
+    }
+
+    /// <summary>
+    /// Hands the rows back to the layout in their new order. The passed rows have already moved to
+    /// the slots they get here, so only the numbers and the scale of the player's row change.
+    /// </summary>
+    private void ShowFinalStandings()
+    {
+        _selfPanel.SetSiblingIndex(_passedPanels[0].GetSiblingIndex());
+        _selfPanel.DOScale(Vector3.one, 0.2f);
+
+        ShowPosition(_selfPanel, _currentPlayerPos);
+        for (int index = 0; index < _passedPanels.Count; index++) {
+            ShowPosition(_passedPanels[index], _currentPlayerPos + index + 1);
+        }
+    }
+
+    private static Tween MoveToSlot(RectTransform panel, float slotYPosition)
+    {
+        return panel.DOAnchorPos(new Vector2(panel.anchoredPosition.x, slotYPosition), 1f);
+    }
+
+    /// <summary>
+    /// Shows a one-based position and its matching rank on a row.
+    /// </summary>
+    private static void ShowPosition(RectTransform panel, int position)
+    {
+        panel.GetComponent<LeaderboardIntroPopupPlayerPanel>()
+            .UpdateRank(LeaderboardScroll.ConvertPlayerPosToRank(position), position);
     }
 
     /// <summary>
